The wage module always puts its whole menu in place: twenty entries, whether or not the site uses them. A site that pays plain salaries still gets the work-ticket wage tables, the process statistics table and the piece-rate template, entry and query, and none of these are of use to it. Let the start-up code choose whether the work-ticket entries and the piece-rate entries are registered, each independently of the other. All other wage entries must always be registered. Code that registers the module without stating a choice must still get all twenty entries in today's order.

Today `Register()` takes no argument, and its own comment says that it makes twenty `RegistorMenu` calls in a fixed order. Each entry is a direct call that pairs a caption with a type, and nothing stands between the caller and any of them. The caller either takes the whole wage menu or none of it.

Two families of entries depend on how a site pays its people. The work-ticket family is 工票工资汇总表 and 工票工资明细表, along with the process statistics table 工序统计表. The piece-rate family is 计件工资模板, 计件工资 and 计件工资查询. A site on fixed salaries has no use for either, and a site that pays by piece may not keep work tickets at all, so the two need to be chosen separately.

The program calls `WAManage.WAManageMenuRegister.Register()` with no argument when it registers its menus. That call has to compile and behave as it does now, so the parameterless method stays and simply hands on the full set. The choice goes into an overload that takes a small flags enum, `MenuParts`, with `WorkTicket`, `PieceWork`, and `None` and `All` for the two ends. I nest the enum in the class because it means nothing outside this registration.

I considered two booleans instead. A call such as `Register(true, false)` says nothing at the call site about which family is kept, and a third family would change the signature again. Splitting the method into one public method per family is also tempting, but the families are not contiguous: 工序统计表 and 计件工资查询 come at the very end, far from their relatives. Separate methods would therefore either move entries or need awkward halves. The order of registration may well decide the order on screen, so I want every entry to stay exactly where it is.

That is why the condition belongs on the individual entry. A private helper, `RegisterPart`, takes the requested parts, the part the entry belongs to, the caption and the type, and calls `MenuFunc.RegistorMenu` only when the two parts overlap. Six calls go through it, and each keeps its place, caption and type. The helper names `Type` in its signature and the enum carries `[Flags]`, so the file needs `using System;`. I test with a bitwise and against `MenuParts.None`, which works on any framework version, whereas `HasFlag` needs a newer one.

Some values make the effect concrete. `Register()` gives twenty pairs now, and it gives the same twenty afterwards, since `All` is `WorkTicket | PieceWork`, value 3, and overlaps with both families. `Register(MenuParts.PieceWork)` has no counterpart today. With it, the entry for 工票工资汇总表 computes 2 & 1, which is 0, and is skipped, while 计件工资 computes 2 & 2 and is registered. The result is seventeen pairs: the fourteen that belong to no family and the three piece-rate ones. `Register(MenuParts.None)` leaves just the fourteen.

One assignment is a judgement. 工序统计表 does not carry the work-ticket words in its caption, but its type, `GZWorkProcessDetailMenu`, sits closer to `GZWorkTicketDetailMenu` than to the piece-rate types, and process figures are probably gathered from the tickets. I place it under `WorkTicket`. Someone who knows the report should confirm that before a site starts leaving tickets out. It also still has to be checked that no other screen opens one of the six entries by its caption and expects it to be present.

A few edge cases need no special handling. A value with an undefined bit, such as 4 cast to the enum, overlaps with neither family and so behaves like `None`. Calling the method twice still repeats whatever it registers, as the present comment warns, and I keep that warning on the overload, because that is where the calls are made. The parameterless method gets a comment of its own, which says that it registers all twenty. The header comment also gains a sentence about the two families that can be left out, since it describes what the module registers.

A test should pin the full sequence of captions and types for the parameterless call, so that compatibility is checked by order as well as by count. It should then check that each single part yields seventeen pairs with the other family's three captions absent, that `None` yields fourteen, and that the remaining entries keep their relative order each time. If `MenuFunc` offers no way to read back what it holds, the test will probably need a small seam there, which is a separate matter.

@@ -2,8 +2,10 @@
  * Registers the wage module menu entries by pairing each caption with a handling Type through
  * MenuFunc.RegistorMenu. The entries cover work-ticket reports, salary items, tax and piece-rate
  * settings, piece-rate entry, payment, allocation, wage reports, payslip printing, bank export and
- * process statistics.
+ * process statistics. The caller can leave out the work-ticket entries, the piece-rate entries or
+ * both.
  */
+using System;
 using CommonClient.Common;
 
 namespace EvdaLix.MenuRegister.WAManage
@@ -11,18 +13,38 @@
     public static class WAManageMenuRegister
     {
         /// <summary>
-        /// Keeps no state and makes twenty RegistorMenu calls in a fixed order, so calling it again
-        /// repeats every pair.
+        /// Parts of the wage menu that a site may do without. Other entries are always registered.
+        /// </summary>
+        [Flags]
+        public enum MenuParts
+        {
+            None = 0,
+            WorkTicket = 1,
+            PieceWork = 2,
+            All = WorkTicket | PieceWork
+        }
+
+        /// <summary>
+        /// Registers all twenty wage entries.
         /// </summary>
         public static void Register()
+        {
+            Register(MenuParts.All);
+        }
+
+        /// <summary>
+        /// Registers the wage entries with only the given optional parts. Keeps no state and makes
+        /// its RegistorMenu calls in a fixed order, so calling it again repeats every pair.
+        /// </summary>
+        public static void Register(MenuParts parts)
         {
             //设置菜单................................................
 
             //工票工资汇总表
-            MenuFunc.RegistorMenu("工票工资汇总表", typeof(GZWorkTicketGatherListMenu));
+            RegisterPart(parts, MenuParts.WorkTicket, "工票工资汇总表", typeof(GZWorkTicketGatherListMenu));
 
             // Registers the work-ticket wage detail table next to its summary table.
-            MenuFunc.RegistorMenu("工票工资明细表", typeof(GZWorkTicketDetailMenu));
+            RegisterPart(parts, MenuParts.WorkTicket, "工票工资明细表", typeof(GZWorkTicketDetailMenu));
 
             //工资项目设置
             MenuFunc.RegistorMenu("工资项目", typeof(GZSalaryItemMenu));
@@ -31,10 +53,10 @@
             MenuFunc.RegistorMenu("个人所得税设置", typeof(GZTaxSetMenu));
 
             //工资计件工资模板设置
-            MenuFunc.RegistorMenu("计件工资模板", typeof(GZPieceWorkTemplateMenu));
+            RegisterPart(parts, MenuParts.PieceWork, "计件工资模板", typeof(GZPieceWorkTemplateMenu));
 
             //计件工资录入
-            MenuFunc.RegistorMenu("计件工资", typeof(AddGZPieceWorkMenu));
+            RegisterPart(parts, MenuParts.PieceWork, "计件工资", typeof(AddGZPieceWorkMenu));
 
             // Registers the wage payment detail table under its caption. Its menu runs the
             // initial-closing check before loading, as the piece-rate entry and cost allocation
@@ -75,10 +97,21 @@
             MenuFunc.RegistorMenu("银行代发数据导出", typeof(GZExportBankMenu));
 
             //工序统计表
-            MenuFunc.RegistorMenu("工序统计表", typeof(GZWorkProcessDetailMenu));
+            RegisterPart(parts, MenuParts.WorkTicket, "工序统计表", typeof(GZWorkProcessDetailMenu));
 
             //计件工资查询
-            MenuFunc.RegistorMenu("计件工资查询", typeof(GZPieceWorkQueryMenu));
+            RegisterPart(parts, MenuParts.PieceWork, "计件工资查询", typeof(GZPieceWorkQueryMenu));
+        }
+
+        /// <summary>
+        /// Registers the entry only when the part it belongs to is among the requested parts.
+        /// </summary>
+        private static void RegisterPart(MenuParts parts, MenuParts part, string caption, Type menuType)
+        {
+            if ((parts & part) != MenuParts.None)
+            {
+                MenuFunc.RegistorMenu(caption, menuType);
+            }
         }
     }
 }
